Moving between tabs damages the back history in two ways. Going back and forth between Start, Settings and Login stacks a further copy of each page every time, so Back walks through stale duplicates. Choosing Join away from MainPage throws away all open pages before the token is even asked for, so cancelling loses the user's place. Each of those three tabs should have at most one entry above the root, always a fresh page on top, with other open pages kept. Away from MainPage, Join should ask on top of the current page and leave the history alone unless a token is entered.

The tab cases for Start, Settings and Login each compare the page they are handed with the page they are about to open, and break only when the two are of the same type. Nothing looks further down the navigation stack. PushResolvedPageAsync then resolves a page and pushes it unconditionally, so the check covers the page on top and misses every copy underneath it.

A concrete run shows the growth. With MainPage, SettingsPage and AccountPage on the stack and AccountPage showing, choosing Settings passes the check, because AccountPage is not a SettingsPage, and the stack becomes MainPage, SettingsPage, AccountPage, SettingsPage. Choosing Login from there adds a second AccountPage, and so on, one page per choice. Back then leads through each stale copy in turn before it reaches MainPage.

Join has the opposite fault. When a MainPage is on the stack and is not the current page, PromptAndJoinAsync pops to the root first and only then calls PromptJoinTokenAsync. The order exists because that prompt has to appear on a visible page. The price is that a null or blank token returns with the intermediate pages already gone. From MainPage, SessionSetupPage, SettingsPage, choosing Join and cancelling leaves only MainPage, although the user has decided to do nothing.

For the three plain tabs I see two ways to avoid duplicates: go back to the copy that is already open, or take the old copy out and open a new one. Going back is tempting because it keeps whatever was entered there, but it pops everything above it. A session page opened after the setup page would probably be among those, and today choosing Start from it only covers it. Losing a running session's page to a tab choice is worse than a duplicate, so I take the old copy out and push a fresh page, leaving the pages in between where they are.

With that rule the first example ends as MainPage, AccountPage, SettingsPage. Choosing Login next gives MainPage, SettingsPage, AccountPage, and the depth stays at three however often the user alternates. The page shown is still resolved from the service provider, as it is now. What disappears is the state held by the older copy, which today can still be reached through Back; the task accepts that by asking for one entry each.

The order inside ShowTabPageAsync matters. The page is resolved before anything is removed, so a missing registration throws while the stack is still intact. Removal comes before the push, because if one of these pages is registered so that the container hands out the same instance each time, pushing it while it still sits lower down would be asking for one page to be in two places. The list is copied before the loop, since RemovePage alters the stack that is being enumerated.

The root is deliberately exempt. Home needs a stable page to return to, and removing the bottom entry would promote whatever lies above it. If the root itself is a SettingsPage, a later Settings choice can therefore still produce a second one above it, but never more than one. That matches the wording of the outcome, which speaks of entries above the root.

I also want the top of the stack checked, not just the page passed in. SessionSetupPage calls HandleTabSelectionAsync with a variable named root for Login rather than with itself, so the argument is not always the page on display. If the last entry is already of the wanted type, there is nothing to do, and returning there also guarantees that the removal loop never touches the visible page. The existing comparison with currentPage stays beside it, so a caller that passes the page itself sees the same early exit as before.

For Join, the needed piece is already present: the branch without a MainPage collects the token through a modal JoinEntryPage, which does not care what lies beneath it. I use that route whenever the current page is not MainPage, and keep PromptJoinTokenAsync for the case where MainPage is the page at hand. Popping first and rebuilding the pages after a cancel would be the alternative, but it would mean recreating pages and their state, which is far more fragile than not removing them.

Popping moves to after the token check and after the join page has been constructed. In the earlier example, cancelling now leaves MainPage, SessionSetupPage, SettingsPage untouched, while entering a token pops to the root and pushes the join page, giving MainPage, TwoDeviceJoinPage exactly as today. If constructing the join page fails, the user is also still where they were. When no MainPage is found, nothing is popped and the push goes to the current page's stack, as now.

One visible difference follows: away from MainPage the user meets the modal entry page instead of MainPage's own prompt. That page becomes a more common route, so its behaviour deserves a check, in particular that it reports a null token when it is dismissed with the system back button, and that it closes itself around the callback. The present branch relies on the same things, since it neither closes the page nor completes the source in any other way, but the pop to root now also happens at that moment.

Tests should pin the stack contents rather than the calls made. The useful cases are alternating Settings and Login several times with a constant depth, an unrelated page between two copies surviving in its place, a root of the wanted type being kept, and a passed page lower down while the wanted one is on top leading to no push. For Join, a cancelled entry from a deeper page should leave the stack identical, and an accepted token should leave only the root and the join page. The comment at the head of the class describes both behaviours, so it has to be brought into line as well.

@@ -2,8 +2,10 @@
  * Turns bottom-navigation choices into page navigation. HandleTabSelectionAsync dispatches on the
  * tab, and ShowMainMenuAsync feeds it a tab picked from an action sheet. Pages come from the
  * application's service provider and are pushed onto the current stack; most tabs do nothing when
- * their page is already showing. Join first collects a token, from MainPage or from a modal entry
- * page.
+ * their page is already showing. Start, Settings and Login replace any older copy of their page
+ * above the root, so that tab changes do not pile up duplicates in the back history. Join first
+ * collects a token, from MainPage when that is the current page and otherwise from a modal entry
+ * page, and leaves the stack alone until a token has been given.
  */
 using LannoVio.App.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,9 +24,7 @@
                 break;
 
             case BottomNavTab.Start:
-                if (currentPage is Views.SessionSetupPage)
-                    break;
-                await PushResolvedPageAsync<Views.SessionSetupPage>(currentPage);
+                await ShowTabPageAsync<Views.SessionSetupPage>(currentPage);
                 break;
 
             case BottomNavTab.Join:
@@ -32,15 +32,11 @@
                 break;
 
             case BottomNavTab.Settings:
-                if (currentPage is Views.SettingsPage)
-                    break;
-                await PushResolvedPageAsync<Views.SettingsPage>(currentPage);
+                await ShowTabPageAsync<Views.SettingsPage>(currentPage);
                 break;
 
             case BottomNavTab.Login:
-                if (currentPage is Views.AccountPage)
-                    break;
-                await PushResolvedPageAsync<Views.AccountPage>(currentPage);
+                await ShowTabPageAsync<Views.AccountPage>(currentPage);
                 break;
         }
     }
@@ -86,24 +82,11 @@
         var mainPage = currentPage as MainPage
             ?? currentPage.Navigation.NavigationStack.OfType<MainPage>().FirstOrDefault();
 
-        string? token;
-        if (mainPage is not null)
-        {
-            // Return to MainPage first so that its prompt appears on the visible page.
-            if (!ReferenceEquals(mainPage, currentPage))
-                await currentPage.Navigation.PopToRootAsync();
-
-            token = await mainPage.PromptJoinTokenAsync();
-        }
-        else
-        {
-            // With no MainPage available, a modal entry page reports the token through its
-            // callback, which completes this source.
-            var tcs = new TaskCompletionSource<string?>();
-            var entry = new Views.JoinEntryPage(entered => tcs.TrySetResult(entered));
-            await currentPage.Navigation.PushModalAsync(entry);
-            token = await tcs.Task;
-        }
+        // MainPage's own prompt must appear on the visible page. From any other page a modal entry
+        // page asks instead, so that cancelling leaves the user where they were.
+        var token = currentPage is MainPage visibleMainPage
+            ? await visibleMainPage.PromptJoinTokenAsync()
+            : await PromptTokenModallyAsync(currentPage);
 
         // A null or blank token ends the flow without opening the join page.
         if (string.IsNullOrWhiteSpace(token))
@@ -113,17 +96,46 @@
         // The token is passed as an extra constructor argument; the other parameters come from the
         // container.
         var joinPage = ActivatorUtilities.CreateInstance<Views.TwoDeviceJoinPage>(services, token);
+
+        // The pages above MainPage are dropped only now that the join page is ready to replace them.
+        if (mainPage is not null && !ReferenceEquals(mainPage, currentPage))
+            await currentPage.Navigation.PopToRootAsync();
+
         // Pushes onto MainPage's stack when known, since currentPage may have been popped off
         // above.
         await (mainPage ?? currentPage).Navigation.PushAsync(joinPage);
     }
 
-    private static async Task PushResolvedPageAsync<TPage>(Page currentPage)
+    private static async Task<string?> PromptTokenModallyAsync(Page currentPage)
+    {
+        // The entry page reports the token through its callback, which completes this source.
+        var tcs = new TaskCompletionSource<string?>();
+        var entry = new Views.JoinEntryPage(entered => tcs.TrySetResult(entered));
+        await currentPage.Navigation.PushModalAsync(entry);
+        return await tcs.Task;
+    }
+
+    private static async Task ShowTabPageAsync<TPage>(Page currentPage)
         where TPage : Page
     {
+        var navigation = currentPage.Navigation;
+
+        // The top of the stack is checked too, because currentPage may lie beneath the page that is
+        // showing.
+        if (currentPage is TPage || navigation.NavigationStack.LastOrDefault() is TPage)
+            return;
+
+        // Resolved before the stack is touched, so that a failure here leaves navigation unchanged.
         var services = GetServices();
         var page = services.GetRequiredService<TPage>();
-        await currentPage.Navigation.PushAsync(page);
+
+        // Only older copies go; other pages keep their place. The root always stays, since Home
+        // returns to it. The list is a copy because RemovePage changes the stack being read.
+        var olderCopies = navigation.NavigationStack.Skip(1).OfType<TPage>().ToList();
+        foreach (var olderCopy in olderCopies)
+            navigation.RemovePage(olderCopy);
+
+        await navigation.PushAsync(page);
     }
 
     private static IServiceProvider GetServices()
